The cumulative hat mission sends a "progress/target" notice for every single hat. On a mission that runs over many runs with a large target, that means a long stream of nearly identical notices, and the ones that matter get lost. Designers should be able to set, per mission, how many evenly spaced notices a target gets, whatever its size, and optionally have each of the last few hats announced too. The hat that reaches the target must always be announced. Missions left unconfigured must behave as they do now, and counting, saving and the description must not change.

AddAmount handles each hat event. It raises the progress by one and then calls missionManagerInstance.UpdateMissionProgress with the progress and the target joined by a slash, with no condition in between. For a target of 10 that is ten notices, "1/10" up to "10/10", which is tolerable. For a target of 200 it is two hundred, and as the total carries over runs, the player goes on getting them run after run. Nothing among the mission's settings lets a designer turn this down.

The cause is simply that counting and announcing are tied one to one. They need not be. The saved total has to move with every hat, because the save right after the notice is what keeps the count. The notice only tells the player how things stand, so it can be thinned out without touching the count. I therefore want a condition around that one call and nothing else in the order of AddAmount.

The obvious setting is an interval in hats: announce every tenth one. I decide against it because it depends on the target. Ten suits a target of 200 but gives a single notice on a target of 10, so each change of target would need a second value changed with it. A number of steps per target scales by itself: four steps mean quarters whether the target is 10 or 200. So progressNoticeSteps counts steps, and zero, its default, keeps a notice for every hat.

To decide whether a hat reaches a step, I compare the step index before and after it. The index is the amount times the number of steps, divided by the target in integer arithmetic. If it grows, a step has been reached. I prefer this to testing for a remainder of zero, because targets do not always divide evenly: a quarter of 10 is 2.5, and no whole hat count lands on that. I take the previous amount from progressAmount before the increase rather than subtracting one afterwards, so the comparison holds whatever IncreaseProgressAmount does to the value. The arithmetic assumes that progressAmount and successAmount are integers, which they probably are, given how the description comment uses them.

Take a target of 10 with four steps. Today the third hat sends "3/10" and the fourth sends "4/10". With the new condition the third hat moves the index from 8 / 10, which is 0, to 12 / 10, which is 1, so "3/10" is still sent. The fourth goes from 1 to 16 / 10, still 1, and sends nothing. Over the whole mission the notices are "3/10", "5/10", "8/10" and "10/10". With a target of 200 and the same setting they fall at 50, 100, 150 and 200.

The end of a mission deserves more attention than the middle, so a second setting, finalNoticeHats, announces every hat once no more than that many remain. With a value of 2 in the example above, "9/10" is sent as well, because one hat remains after it. Its default of 0 covers just the hat that reaches the target. I clamp negative values to zero in the check, since otherwise a careless value would leave the last hat dependent on the step comparison alone. When there are at least as many steps as hats, the index grows on every hat and the behaviour is the present one, which seems the sensible reading of such a setting.

That check needs the remaining count, and UpdateDescription already works it out twice, once for the override translation and once for the standard text, with the same Mathf.Clamp expression. A third copy would be one too many, so I move it into GetRemainingHats and let both branches and the new check use it. The format arguments keep their order and values: a target of 10 with progress 7 still gives 10 and 3.

The order inside ShouldReportProgress matters. The step calculation divides by successAmount, so a target of zero would throw there. The remaining count is clamped between zero and the target, so a zero target gives a remaining count of zero and the method returns true before it divides. Any positive remaining count implies a positive target. With progressNoticeSteps at zero the method returns even earlier, so an unconfigured mission does no new arithmetic at all.

Two things still have to be checked elsewhere. UpdateMissionProgress probably only shows the text; if the manager also uses it to keep state, skipping calls would matter there. The saved file probably holds a chosen list of members, and the two settings must not be added to it, since they belong to the mission's configuration and existing saves have to load as before. The opening comment says that each event reports its progress, so it has to mention the thinning.

A test should pin the default first: ten hats on a target of 10 give ten notices, from "1/10" to "10/10". Then four steps on the same target should give exactly the four notices above, and adding a final count of 2 should add only "9/10". A negative final count should still announce "10/10". It is also worth asserting that the progress is saved on a hat that sends no notice, because that separation is what the whole change rests on.

@@ -1,7 +1,8 @@
 /*
  * A cumulative hat mission on the same "MissionCollectHats" event as the per-run hat mission. Each
- * event adds one, reports "progress/target", saves and refreshes the description, so the total
- * carries over runs. Reaching the target completes the mission and unsubscribes. Both the
+ * event adds one, saves and refreshes the description, so the total carries over runs. Each event
+ * also reports "progress/target", unless progressNoticeSteps thins these notices out to evenly
+ * spaced ones. Reaching the target completes the mission and unsubscribes. Both the
  * translated override text and the standard text receive the target and the remaining count.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 
     public bool useOverrideDescription = false;
     public string overrideDescription;
+
+    // Only the progress notices depend on these two; every hat is counted and saved regardless.
+    [Tooltip("Number of evenly spaced progress notices on the way to the target, e.g. 4 for every quarter. 0 reports every hat.")]
+    public int progressNoticeSteps = 0;
+
+    [Tooltip("With notice steps set, also report every hat once this many or fewer remain. The last hat is always reported.")]
+    public int finalNoticeHats = 0;
 
     void Start()
     {
@@ -49,15 +57,23 @@
         }
     }
 
+    /// <summary>
+    /// Hats still missing to the target, clamped to 0..target.
+    /// </summary>
+    int GetRemainingHats()
+    {
+        return Mathf.Clamp(successAmount - progressAmount, 0, successAmount);
+    }
+
     public override void UpdateDescription()
     {
         // Both branches pass the target as {0} and the remaining count, clamped to 0..target, as
         // {1}, e.g. a target of 10 with progress 7 gives 3; the override translation is formatted
         // with the same two values.
         if (useOverrideDescription)
-            missionDescriptionText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation(overrideDescription), successAmount, Mathf.Clamp(successAmount - progressAmount, 0, successAmount));
+            missionDescriptionText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation(overrideDescription), successAmount, GetRemainingHats());
         else
-            missionDescriptionText.text = string.Format(localisedMissionDescription, successAmount, Mathf.Clamp(successAmount - progressAmount, 0, successAmount));
+            missionDescriptionText.text = string.Format(localisedMissionDescription, successAmount, GetRemainingHats());
     }
 
     public override void StartListening()
@@ -74,10 +90,38 @@
         EventManager.StopListening("MissionCollectHats", AddAmount);
     }
 
+    /// <summary>
+    /// Number of notice steps reached with the given amount, e.g. with 4 steps and a target of 10
+    /// an amount of 3 gives 1 and an amount of 5 gives 2.
+    /// </summary>
+    int GetNoticeStep(int amount)
+    {
+        return amount * progressNoticeSteps / successAmount;
+    }
+
+    /// <summary>
+    /// Whether the step from previousAmount to the current progress is worth a notice.
+    /// </summary>
+    bool ShouldReportProgress(int previousAmount)
+    {
+        if (progressNoticeSteps <= 0)
+            return true;
+
+        // Always true for the hat that reaches the target. A target of 0 also ends here, before
+        // the division in GetNoticeStep.
+        if (GetRemainingHats() <= Mathf.Max(0, finalNoticeHats))
+            return true;
+
+        return GetNoticeStep(progressAmount) > GetNoticeStep(previousAmount);
+    }
+
     void AddAmount()
     {
+        int previousAmount = progressAmount;
         IncreaseProgressAmount(1);
-        missionManagerInstance.UpdateMissionProgress(progressAmount.ToString() + "/" + successAmount.ToString());
+
+        if (ShouldReportProgress(previousAmount))
+            missionManagerInstance.UpdateMissionProgress(progressAmount.ToString() + "/" + successAmount.ToString());
 
         // Saving before the completion check keeps the last hat on disk.
         SaveMissionProgress();
